The basic potentiostatic voltammetry template fits only one kind of set-up. It always dispenses a new drop, always drives the stirrer, and always deposits at -1.2 after conditioning at 0.0. Anyone with a solid electrode, a cell without a stirrer, or a measurement that needs no deposition has to take the finished tree apart by hand.

Code that uses the command factory should be able to ask for this template with its own conditioning and deposition potentials, and without the drop, stirrer or deposition steps where they do not apply. The existing default template must come out exactly as it does now.

HSequenceBasicPStatVA builds one fixed tree. Its only argument, viewdata, is never read, as the header comment says itself, so nothing a caller supplies can influence the result. The conditioning setpoint is the literal 0.0, the deposition setpoint is the literal -1.2, and the drop, stirrer and deposition steps go into the tree unconditionally. The method is also private, so code outside the factory class cannot call it directly at all.

That is a good default for a drop electrode in a stirred cell and a poor one for anything else. A solid electrode has no drop to renew, so the "GetSetValuesNewDrop" step means nothing there. A small cell may have no stirrer, yet the template forces the stirrer on in preconditioning and addresses it again at equilibration. A plain scan of a species that needs no accumulation gains nothing from sitting at -1.2, and that potential may even alter the electrode surface.

The first question is where the choices should enter. The unused viewdata string is tempting, but I don't want to give it a meaning. Other code obtains commands by key, for example DefaultCommandFactory.DefaultFromFactory("PlotsFreqvsE"), and this method is probably registered in a similar table as a delegate that takes one string. Whatever arrives in that argument today is ignored; if I began to parse it, an existing call could suddenly get a different tree, and a badly formed string would need error handling of its own.

For the same reason I leave the signature of HSequenceBasicPStatVA alone. Optional parameters on it would look harmless, but a method group with extra optional parameters does not convert to a delegate with a single string parameter, so a registration of that kind would stop compiling. I also avoid an overload of the same name, in case anything finds the method by name. A separate public method, BasicPStatVASequence, takes over the body, and the private one becomes a single call to it without arguments.

The defaults then live in exactly one place, the new signature: conditioningPotential = 0.0, depositionPotential = -1.2, newDrop = true and useStirrer = true. Those are the values and steps the present code hard-wires, so the private method yields the same steps in the same order. Named arguments let a caller state only what differs, for instance newDrop: false for a solid electrode, without repeating the potentials.

For deposition I make the potential nullable instead of adding a separate flag. A flag next to a plain double would allow contradictory calls, such as a deposition potential that is given and then silently ignored. With double? the absence of a potential is the absence of the step. The setpoint and the wait behind it have to go together: if only the setpoint disappeared, Part3B_DepTime would still hold the cell for a deposition that never happens, under a label that says it does. Both therefore sit under the same HasValue check.

Conditioning gets no such switch. Its setpoint comes before the step that turns the cell on, so it decides which potential is in force at that moment. Leaving it out would mean closing the cell at whatever setpoint the instrument last had, or moving the cell switch behind the deposition setpoint, and with neither setpoint there would be no defined potential at all. Keeping conditioning mandatory avoids that whole set of cases, and a caller who wants it to have little effect can choose a harmless potential. The consequence worth documenting is that equilibration without deposition runs at the conditioning potential, because no other setpoint step comes between them.

The stirrer needs care because two steps concern it. Preconditioning forces it to OnOff.On through ChangeGetSetValue, while the equilibration step keeps what the "GetSetValuesStirrer" default holds. If useStirrer removed only the first, a cell without a stirrer would still be addressed later in the procedure. I considered keeping both steps and writing OnOff.Off into them, but that still talks to hardware that may not exist. So false leaves out both, and the parameter text says that no step sets the stirrer. One that was already running by hand is then not stopped by these steps, which is the fair reading of leaving it alone.

Take the default first. Today the method gives a purge wait, a new drop and a stirrer step in the preconditioning group, then a conditioning setpoint of 0.0, a deposition setpoint of -1.2 with its wait, and an equilibration group that opens with a stirrer step. BasicPStatVASequence() gives the same, since both flags are true and the deposition value is present.

Now take a solid electrode at 0.2 without deposition or stirring, that is BasicPStatVASequence(0.2, null, false, false). Today there is no way to ask for this, and the only tree on offer has 0.0, -1.2, the drop and both stirrer steps. With the new parameters the preconditioning group holds only the purge wait, the conditioning setpoint is 0.2, no deposition setpoint or deposition wait appears, and the equilibration group starts directly with its wait. Neither group becomes empty by design: the purge wait is outside every condition, and so is the equilibration wait.

I do not check the potentials against a range. The present code hands its literals straight to SetpointValue, and the permitted window depends on the instrument, so any limit is probably best enforced where the setpoint is applied; that still has to be checked. Some comments need to follow the code as well. The one that quotes 0.0 and -1.2 as fixed values would become false, and the stirrer comments should say when each step exists. The header should mention the second way in.

A test should pin the default tree first: step types, order, the two setpoint values and the stirrer being on in preconditioning, compared between the string entry and the call without arguments. After that, each choice deserves its own case. A null deposition potential must remove exactly two root steps, newDrop: false exactly one step from the first group, and useStirrer: false one step from each group. Since the method reads descriptors from the default instrument, such a test probably needs a simulated one.

@@ -4,7 +4,9 @@
  * the order it should run. Settings descriptors are read from the default instrument's
  * electrochemical interface at call time, so an instrument must be available. Every step is a
  * fresh instance from DefaultFromFactory or DefaultFromViewData, then adjusted; the viewdata
- * argument is never read.
+ * argument is never read. BasicPStatVASequence builds the same tree for other electrodes and
+ * set-ups: its arguments give the two potentials and can leave out the drop, stirrer and
+ * deposition steps.
  */
 using System.Linq;
 using LanvaVan.Utils.Sequencer;
@@ -23,6 +25,22 @@
         /// deposition step between conditioning and equilibration.
         /// </summary>
         private static ICommand HSequenceBasicPStatVA(string viewdata)
+        {
+            return BasicPStatVASequence();
+        }
+
+        /// <summary>
+        /// Builds the voltammetric template for a given electrode and set-up. Called without
+        /// arguments it gives the default template: a drop electrode in a stirred cell.
+        /// </summary>
+        /// <param name="conditioningPotential">Setpoint applied before the cell is switched on.</param>
+        /// <param name="depositionPotential">Setpoint of the deposition step, or null to leave out
+        /// deposition and its wait; equilibration then runs at the conditioning potential.</param>
+        /// <param name="newDrop">False leaves out the new drop step, e.g. for solid electrodes.</param>
+        /// <param name="useStirrer">False leaves out both stirrer steps, so that no step sets the
+        /// stirrer.</param>
+        public static ICommand BasicPStatVASequence(double conditioningPotential = 0.0,
+            double? depositionPotential = -1.2, bool newDrop = true, bool useStirrer = true)
         {
             ExecCommandSequence RootCommand = new ExecCommandSequence() { ViewDataID = "ExecCommandSequenceUnpack" };
 
@@ -50,19 +68,26 @@
             FHWait Part2A_LogMessage = DefaultFromFactory("FHPurgeWait") as FHWait;
             Part2_EPreConditioning.Commands.Add(Part2A_LogMessage);
 
-            FHGetSetValues Part2B_NewDrop = DefaultFromFactory("GetSetValuesNewDrop") as FHGetSetValues;
-            Part2_EPreConditioning.Commands.Add(Part2B_NewDrop);
+            if (newDrop)
+            {
+                FHGetSetValues Part2B_NewDrop = DefaultFromFactory("GetSetValuesNewDrop") as FHGetSetValues;
+                Part2_EPreConditioning.Commands.Add(Part2B_NewDrop);
+            }
 
-            FHGetSetValues Part2C_Stirrer = DefaultFromFactory("GetSetValuesStirrer") as FHGetSetValues;
-            // Only this stirrer step is forced on; the equilibration stirrer step later keeps its
-            // factory value.
-            ChangeGetSetValue(Part2C_Stirrer.GetSetValues, "Stirrer", OnOff.On);
-            Part2_EPreConditioning.Commands.Add(Part2C_Stirrer);
+            if (useStirrer)
+            {
+                FHGetSetValues Part2C_Stirrer = DefaultFromFactory("GetSetValuesStirrer") as FHGetSetValues;
+                // Only this stirrer step is forced on; the equilibration stirrer step later keeps
+                // its factory value.
+                ChangeGetSetValue(Part2C_Stirrer.GetSetValues, "Stirrer", OnOff.On);
+                Part2_EPreConditioning.Commands.Add(Part2C_Stirrer);
+            }
 
             FHSetSetpoint Part2D_ConditioningPotential = DefaultFromViewData("FHSetSetpointPotential") as FHSetSetpoint;
             Part2D_ConditioningPotential.Text = Part2D_ConditioningPotential.LocalizedText = LanvaVan.Shared.ViewData.Resources.Conditioning_Potential;
-            // The conditioning potential here is 0.0, while deposition below uses -1.2.
-            Part2D_ConditioningPotential.SetpointValue = 0.0;
+            // Conditioning cannot be left out: its setpoint is the potential in force when the
+            // cell is switched on below.
+            Part2D_ConditioningPotential.SetpointValue = conditioningPotential;
             RootCommand.Commands.Add(Part2D_ConditioningPotential);
 
             FHSwitchCell Part2E_CellON = DefaultFromViewData("FHSwitchCell") as FHSwitchCell;
@@ -79,25 +104,31 @@
 
 
             // Deposition runs while the cell is still on from the conditioning step, because no
-            // cell switch is placed between them.
-            FHSetSetpoint Part3_DepositionPotential = DefaultFromViewData("FHSetSetpointPotential") as FHSetSetpoint;
-            Part3_DepositionPotential.Text = Part3_DepositionPotential.LocalizedText = LanvaVan.Shared.ViewData.Resources.Deposition_Potential;
-            Part3_DepositionPotential.SetpointValue = -1.2;
-            RootCommand.Commands.Add(Part3_DepositionPotential);
+            // cell switch is placed between them. Setpoint and wait are left out together.
+            if (depositionPotential.HasValue)
+            {
+                FHSetSetpoint Part3_DepositionPotential = DefaultFromViewData("FHSetSetpointPotential") as FHSetSetpoint;
+                Part3_DepositionPotential.Text = Part3_DepositionPotential.LocalizedText = LanvaVan.Shared.ViewData.Resources.Deposition_Potential;
+                Part3_DepositionPotential.SetpointValue = depositionPotential.Value;
+                RootCommand.Commands.Add(Part3_DepositionPotential);
 
-            // The wait after the deposition setpoint holds the potential for the deposition time.
-            FHWait Part3B_DepTime = DefaultFromViewData("FHWait") as FHWait;
-            Part3B_DepTime.Text = Part3B_DepTime.LocalizedText = LanvaVan.Shared.ViewData.Resources.Deposition_Time;
-            RootCommand.Commands.Add(Part3B_DepTime);
+                // The wait after the deposition setpoint holds the potential for the deposition time.
+                FHWait Part3B_DepTime = DefaultFromViewData("FHWait") as FHWait;
+                Part3B_DepTime.Text = Part3B_DepTime.LocalizedText = LanvaVan.Shared.ViewData.Resources.Deposition_Time;
+                RootCommand.Commands.Add(Part3B_DepTime);
+            }
 
 
             ExecCommandSequence Part4_Equilibration = new ExecCommandSequence() { Text = "Equilibration" };
             RootCommand.Commands.Add(Part4_Equilibration);
 
-            // ChangeGetSetValue is not called here, unlike the preconditioning stirrer step, so
-            // the stirrer value comes from the "GetSetValuesStirrer" default.
-            FHGetSetValues Part4A_Stirrer = DefaultFromFactory("GetSetValuesStirrer") as FHGetSetValues;
-            Part4_Equilibration.Commands.Add(Part4A_Stirrer);
+            // Present only together with the preconditioning stirrer step. ChangeGetSetValue is not
+            // called here, so the stirrer value comes from the "GetSetValuesStirrer" default.
+            if (useStirrer)
+            {
+                FHGetSetValues Part4A_Stirrer = DefaultFromFactory("GetSetValuesStirrer") as FHGetSetValues;
+                Part4_Equilibration.Commands.Add(Part4A_Stirrer);
+            }
 
             FHWait Part4B_EquTime = DefaultFromViewData("FHWait") as FHWait;
             Part4B_EquTime.Text = Part4B_EquTime.LocalizedText = LanvaVan.Shared.ViewData.Resources.Equilibration_Time;
